The user repository always sends the device's push token as the FCM device ID, so there is no way to build a repository that registers the token through the legacy push notification field instead. Callers should be able to choose this when constructing it, with FCM staying the default.

Today `UseFcmPushToken` is a property whose getter simply returns true. Its own summary says this means the push token always goes to `FcmDeviceId` and never to `PushNotificationToken`. The login paths branch on this property, so the `PushNotificationToken` branch exists but can never be reached. The class has a single constructor that only forwards the database and settings providers to the base class, so a caller has nowhere to express a different choice.

I want the choice to be made once, when the repository is created, and then fixed for its lifetime. A readonly field set by the constructor does this, and the property reads that field. I considered reading it from the settings provider at login time. But I don't know the shape of that API from here, and a persisted setting is more than this needs. I also want to keep the property rather than replace its uses. That way the branching in the login helpers stays exactly as it is and only the source of the value changes.

To stay compatible, the existing two-argument constructor keeps its signature and chains to a new three-argument overload, passing true. The repository is registered in `Data.cs` with just the database and settings providers, so it keeps today's behaviour unchanged. Only a caller that explicitly passes false sees any difference. The property's summary currently states it "always returns true", which would become false, so I rewrite it to describe the default and the alternative.

Take a push token "abc" as an example. Under the present lines, a login puts "abc" into `FcmDeviceId` and leaves `PushNotificationToken` unset. With the new lines and the old constructor, the result is identical. With the new constructor and false, "abc" goes into `PushNotificationToken` and `FcmDeviceId` stays unset. A test should construct the repository both ways and check which field of the login args carries the token, for both the username and the access-token login paths.

@@ -34,20 +34,31 @@
 		private static readonly String Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 		private const String PUSH_NOTIFICATION_TOKEN = "PushNotificationToken";
 
-		/// <summary>
-		/// Always returns true, so the push token is written to FcmDeviceId and not to
-		/// PushNotificationToken.
+		private readonly Boolean useFcmPushToken;
+
+		/// <summary>
+		/// True by default, so the push token is written to FcmDeviceId. A repository created with
+		/// false writes it to PushNotificationToken instead.
 		/// </summary>
 		private Boolean UseFcmPushToken
 		{
 			get
 			{
-				return true;
+				return useFcmPushToken;
 			}
 		}
 		
-		public UserRepositoryImpl (IDatabaseProvider databaseProvider, ISettingsProvider settingsProvider) : base (databaseProvider, settingsProvider)
-		{
+		public UserRepositoryImpl (IDatabaseProvider databaseProvider, ISettingsProvider settingsProvider) : this (databaseProvider, settingsProvider, true)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose whether login requests carry the push token as FcmDeviceId
+		/// (true) or as PushNotificationToken (false).
+		/// </summary>
+		public UserRepositoryImpl (IDatabaseProvider databaseProvider, ISettingsProvider settingsProvider, Boolean useFcmPushToken) : base (databaseProvider, settingsProvider)
+		{
+			this.useFcmPushToken = useFcmPushToken;
 		}
 
 		/// <summary>
